When a call to the OME console fails, the caller learns little. A non-success answer becomes a bare HttpRequestException that names neither the URL nor what the service said in its body. A client timeout shows up as a TaskCanceledException, which reads like a cancellation. An answer that is not the expected JSON surfaces as a JsonException with no hint of which request produced it.

Every failure of a request should reach the caller as one exception type that still derives from HttpRequestException. It should name the URL and, where the service answered, carry the status and body. That way an unknown device (404) can be told apart from a broken or unreachable service.

Today every IConnector member funnels into Get<T>. It calls GetAsync on the shared client and blocks on the result. Then it calls EnsureSuccessStatusCode and deserializes the body with JsonOptions. The header comment says failures are not caught here but reach the caller, and that is exactly what happens. What reaches the caller, though, is whatever the lower layer throws, in three unrelated shapes.

The first shape is a non-success status. EnsureSuccessStatusCode throws an HttpRequestException whose message holds only the status, and the response body is never read. The body is often where a REST service explains itself. The URL is not part of the exception either. That matters because one instance asks many device-specific paths, such as /devices/{id}/ip, /devices/{id}/agents and /devices/{id}/enclosures.

The second shape is a timeout. The shared client has a Timeout of 60 seconds. When it expires, HttpClient throws a TaskCanceledException, although nothing in this class ever cancels anything. Anyone reading that in a log would look for a cancellation token that does not exist.

The third shape is a body that is not the expected JSON. For example, the service may send an HTML error page with a 200, an empty body, or a bare address where Get<string> expects a JSON string literal. JsonSerializer then throws a JsonException that says where in the text it choked but not which request the text came from.

I want one exception type, defined next to the connector, that carries the request URL, the status when an answer arrived, and the answer body. It should derive from HttpRequestException. That keeps every existing handler for HttpRequestException working for the 404 and 500 cases. The constructor I use, message plus inner exception, exists on every framework version this is likely to build against.

I am deliberately not naming its status property StatusCode. On newer frameworks HttpRequestException already has a StatusCode property, and hiding it would at best raise a warning and at worst confuse readers. So the property is ResponseStatus, a nullable HttpStatusCode, and it is null when no answer arrived. An IsNotFound convenience property answers the most common question a caller has about a device lookup.

Get<T> gets a real rewrite rather than a wrapper around the old lines. The body has to be read before the status check, so it can be attached to the error. Using EnsureSuccessStatusCode would throw before I have the body. I switch to IsSuccessStatusCode and build the message myself, as the method, the URL, the numeric status, the reason phrase, and a trimmed excerpt of the body.

The excerpt is capped at 500 characters with an ellipsis. The full body stays on ResponseBody, so an HTML error page does not turn a log line into a screenful. A whitespace-only or empty body adds nothing to the message.

I considered leaving the JsonException alone and only wrapping HTTP errors. But then "every failure reaches the caller as one type" would not hold, and the deserialization case is where the URL is missing most painfully. So that case is wrapped too, with the original JsonException as inner exception and the body attached.

Around GetAsync, I catch TaskCanceledException, which without a token here can only be the client timeout. I report it as "got no answer within 60 s", taking the figure from myClient.Timeout so the text cannot drift from the setting. I also catch a plain HttpRequestException from the transport, such as DNS or refused connections, and rewrap it with the URL. The when filter excludes my own type, so nothing is wrapped twice. An InvalidOperationException from an empty or relative base URL is not caught and passes through as today. The using block still disposes the response on every path, including the throws inside it.

These changes are visible to callers, and the task names them. A timeout changes from TaskCanceledException to an HttpRequestException subtype, and a malformed body changes from JsonException to the same subtype. Successful calls return exactly what they return now. The path building, the escaping in Id, the query string for alerts and the JSON options are untouched. The one known caller constructs the connector from the configured URL, and that keeps compiling and behaving the same on success. The header comment and the class summary both describe failure handling, so both need to say what is now true. The new type needs System.Net for HttpStatusCode, and Get<T> needs System.Threading.Tasks for TaskCanceledException.

Take a device id of a/b that the console does not know, answered with a 404 and the body {"error":"unknown device"}. Today GetIpAddressForDevice("a/b") requests the base plus /devices/a%2Fb/ip and throws an HttpRequestException saying only that 404 does not indicate success. With the new lines it throws an OmeRestException with the message "GET <base>/devices/a%2Fb/ip answered 404 Not Found: {"error":"unknown device"}", with ResponseStatus NotFound and IsNotFound true. Another case is GetLastEventId against a success answer with an empty body. Today that throws a bare JsonException. With the new lines it throws OmeRestException with ResponseStatus OK, no excerpt, and the JsonException inside. Tests should pin these cases: the 404 message and properties, a 500 with a body longer than 500 characters being cut with an ellipsis while ResponseBody stays complete, the timeout mapping, the JSON mapping, and that a catch of HttpRequestException still catches all of them.

@@ -1,20 +1,69 @@
 /*
  * Reads the OME console over REST. Each IConnector member builds a path under the base URL and
  * hands it to one generic GET helper, which blocks until the JSON answer is deserialized. All
- * instances share one HttpClient and one set of JSON options, and failures are not caught here but
- * reach the caller.
+ * instances share one HttpClient and one set of JSON options. Failures still reach the caller, but
+ * always as OmeRestException: it names the URL and, when the service answered, its status and body,
+ * and a timeout of the shared client is reported as a timeout rather than as a cancellation.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 using Torritix.Services.PHome.Common;
 
 namespace Torritix.Services.Ph.Ome.ConnectorManager
 {
     /// <summary>
+    /// Failure of one GET request to the OME REST service. It carries the requested URL, the HTTP
+    /// status when the service did answer, and the answer body, so that a caller can tell a device
+    /// the console does not know from a service that is down, and can report what the service said.
+    /// It derives from <see cref="HttpRequestException"/>, so existing handlers still catch it.
+    /// </summary>
+    public class OmeRestException : HttpRequestException
+    {
+        // Longest part of the answer body that is copied into the message.
+        private const int MaxExcerptLength = 500;
+
+        public OmeRestException(string message, string requestUrl, HttpStatusCode? responseStatus, string responseBody, Exception innerException)
+            : base(message, innerException)
+        {
+            RequestUrl = requestUrl;
+            ResponseStatus = responseStatus;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>Full URL of the failed request.</summary>
+        public string RequestUrl { get; private set; }
+
+        /// <summary>Status the service answered with, or null when no answer arrived.</summary>
+        public HttpStatusCode? ResponseStatus { get; private set; }
+
+        /// <summary>Whole body of the answer, or null when no answer arrived.</summary>
+        public string ResponseBody { get; private set; }
+
+        /// <summary>True when the service answered 404, for example for an unknown device id.</summary>
+        public bool IsNotFound
+        {
+            get { return ResponseStatus == HttpStatusCode.NotFound; }
+        }
+
+        internal static string Excerpt(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return "";
+            }
+            string text = body.Trim();
+            return ": " + (text.Length > MaxExcerptLength ? text.Substring(0, MaxExcerptLength) + "..." : text);
+        }
+    }
+
+    /// <summary>
     /// HTTP/JSON client of the OME REST service: one GET request per <see cref="IConnector"/> member.
+    /// Every failed request reaches the caller as <see cref="OmeRestException"/>.
     /// </summary>
     public class OmeRestConnector : IConnector
     {
@@ -35,12 +84,37 @@
 
         private T Get<T>(string path)
         {
-            using (HttpResponseMessage response = myClient.GetAsync(myBaseUrl + path).GetAwaiter().GetResult())
+            string url = myBaseUrl + path;
+            HttpResponseMessage response;
+            try
             {
-                // A non-success status throws HttpRequestException instead of deserializing an
-                // error body.
-                response.EnsureSuccessStatusCode();
-                return JsonSerializer.Deserialize<T>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult(), JsonOptions);
+                response = myClient.GetAsync(url).GetAwaiter().GetResult();
+            }
+            catch (TaskCanceledException e)
+            {
+                // No token is passed, so a cancellation here is the shared client's timeout.
+                throw new OmeRestException("GET " + url + " got no answer within " + myClient.Timeout.TotalSeconds + " s", url, null, null, e);
+            }
+            catch (HttpRequestException e) when (!(e is OmeRestException))
+            {
+                throw new OmeRestException("GET " + url + " failed: " + e.Message, url, null, null, e);
+            }
+            using (response)
+            {
+                // The body is read first so that an error answer keeps what the service said.
+                string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new OmeRestException("GET " + url + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + OmeRestException.Excerpt(body), url, response.StatusCode, body, null);
+                }
+                try
+                {
+                    return JsonSerializer.Deserialize<T>(body, JsonOptions);
+                }
+                catch (JsonException e)
+                {
+                    throw new OmeRestException("GET " + url + " answered content that does not read as expected: " + e.Message + OmeRestException.Excerpt(body), url, response.StatusCode, body, e);
+                }
             }
         }
 
